The net state tests check that a character or player controller state survives being written and read, whole and as a delta, but a read is never required to stop exactly where its state ends. A state that consumes too little of its own data can still give back every field correctly, and would then corrupt whatever follows it in the same message. Please cover character and player states of both forms written one after another into a single stream and read back in order, including a character the reader does not own. Existing checks stay as they are.

The header comment describes what these tests promise: each net state goes through a DataWriter once whole and once as a delta, and both reads agree field by field. That is a statement about values only. It says nothing about how much of the stream a read consumes, and consumption is the other half of a serialization contract. A reader that hands back the right fields but ends in the wrong place is harmless alone and harmful as soon as something follows it.

The weakness comes from how Written is used. It takes a callback, flushes, copies the bytes out and returns a reader over that copy. When the callback writes a single state, anything the read leaves behind is simply dropped with the reader. Game traffic probably packs several entity states into one message, so that is where a mismatch between the writing and reading side would show up, and it would show up as nonsense in the next entity, not in the faulty one.

Take a concrete case. Suppose the delta form of a character wrote one byte that its read never picks up. With a reader of its own, PosX still comes back as 12.125 and Angle as 271.5, so a field comparison passes and the spare byte goes unnoticed. In the shared stream, the player state after it starts reading one byte early, and its Name, expected to be "Ada", or a later field almost certainly comes back wrong or the read fails. The same slip is invisible in one arrangement and loud in the other.

The obvious alternative is to ask the reader for its position or remaining length at the end and compare it with the number of bytes. I prefer not to. It ties the test to members of DataReader whose exact meaning I would have to check, and a flush may pad the final byte, so an exact comparison could be wrong for a correct state. A following state is a more honest probe, because it is what a real reader would meet. It also needs no change to Written: the Action<DataWriter> parameter already allows any number of writes, and the flush happens once, after all of them.

The order in the stream matters. There are four kinds of write to cover: whole character, character delta, whole player and player delta. Each needs a successor, otherwise its end is not tested. So the stream holds another player's character whole, then the own character as a delta, the player whole, the player as a delta, and finally the own character whole. That last one is there to expose a misplaced end in the player delta, and its kind is already followed by something at the front. Mixing the two types also means that a slip cannot be masked by a neighbour of identical layout.

The Character helper takes an owner flag, and the leading character passes false for it. For that state I check only position, angle and the flag itself. Whether the writer leaves some fields out for a non-owner, such as the ammo or the input sequence, is something I would still have to check, and this test should not decide it by accident. If fields are skipped on one side only, the states behind it reveal that anyway.

For the player I keep the base state close to the current one: Kills goes from 1 to 3 and Score from unset to 450, while Name, Team and ClanTag are equal. The delta therefore has to carry two changes and take the rest from its base, and ClanTag is set in every player state here so that the handling of a missing string does not enter into it. Both player reads must yield "Ada", 3, 450 and "NR", and both own characters must yield 12.125, -3.25 and 271.5.

The comments need to keep up. The header should mention the shared stream, Written should say that its callback may write several states and that the reads must follow the same order, and the Character summary should say what a false owner flag stands for. APlayerStateReadsBackWholeAndAsADelta keeps its name and its content, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the character and player controller net states through a DataWriter, once whole and
  * once as a delta against a previous state. Both reads must agree field by field. Written turns a
- * writing callback into a reader over a separate copy of the bytes that were written.
+ * writing callback into a reader over a separate copy of the bytes that were written. One test
+ * puts several states into one stream, where each read must stop exactly where its state ends.
  */
 using System;
 using Neon.Core.IO;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Flushes, then copies only buffer.Length bytes out of the internal array, which can be
         /// longer. The copy is made before Dispose, so the returned reader does not depend on the
-        /// writer's buffer.
+        /// writer's buffer. The callback may write several states, which must then be read in the
+        /// same order.
         /// </summary>
         private static DataReader Written(Action<DataWriter> write)
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every field except position, angle and the owner flag gets a fixed value, so two states
-        /// differ only where a test sets them.
+        /// differ only where a test sets them. With isOwner false the state stands for a character
+        /// that the reader does not own.
         /// </summary>
         private static CharacterEntityNetState Character(float x, float y, float angle, bool isOwner)
         {
@@ -81,6 +84,57 @@
         }
 
         [Fact]
+        public void StatesWrittenIntoOneStreamReadBackInOrder()
+        {
+            CharacterEntityNetState other = Character(1.5f, 4.75f, 45f, false);
+            CharacterEntityNetState ownPrevious = Character(10.5f, -3.25f, 90f, true);
+            CharacterEntityNetState own = Character(12.125f, -3.25f, 271.5f, true);
+            PlayerControllerNetState playerPrevious = new PlayerControllerNetState { Name = "Ada", PlayerID = 2, Team = 1, Kills = 1, ClanTag = "NR", IsOwner = true };
+            PlayerControllerNetState player = new PlayerControllerNetState { Name = "Ada", PlayerID = 2, Team = 1, Kills = 3, Score = 450, ClanTag = "NR", IsOwner = true };
+
+            // Every kind of write is followed by another state, so a read that stops too early or
+            // too late spoils the fields of the next one.
+            DataReader reader = Written(w =>
+            {
+                other.Serialize(w);
+                own.DeltaSerialize(ownPrevious, w);
+                player.Serialize(w);
+                player.DeltaSerialize(playerPrevious, w);
+                own.Serialize(w);
+            });
+
+            CharacterEntityNetState readOther = new CharacterEntityNetState();
+            readOther.Deserialize(reader);
+            CharacterEntityNetState ownDelta = new CharacterEntityNetState();
+            ownDelta.DeltaDeserialize(ownPrevious, reader);
+            PlayerControllerNetState playerWhole = new PlayerControllerNetState();
+            playerWhole.Deserialize(reader);
+            PlayerControllerNetState playerDelta = new PlayerControllerNetState();
+            playerDelta.DeltaDeserialize(playerPrevious, reader);
+            CharacterEntityNetState ownWhole = new CharacterEntityNetState();
+            ownWhole.Deserialize(reader);
+
+            Assert.Equal(1.5f, readOther.PosX, 3);
+            Assert.Equal(4.75f, readOther.PosY, 3);
+            Assert.Equal(45f, readOther.Angle, 2);
+            Assert.False(readOther.IsOwner);
+            foreach (CharacterEntityNetState read in new[] { ownDelta, ownWhole })
+            {
+                Assert.Equal(12.125f, read.PosX, 3);
+                Assert.Equal(-3.25f, read.PosY, 3);
+                Assert.Equal(271.5f, read.Angle, 2);
+                Assert.True(read.IsOwner);
+            }
+            foreach (PlayerControllerNetState read in new[] { playerWhole, playerDelta })
+            {
+                Assert.Equal("Ada", read.Name);
+                Assert.Equal((byte)3, read.Kills);
+                Assert.Equal((ushort)450, read.Score);
+                Assert.Equal("NR", read.ClanTag);
+            }
+        }
+
+        [Fact]
         public void APlayerStateReadsBackWholeAndAsADelta()
         {
             PlayerControllerNetState previous = new PlayerControllerNetState { Name = "Ada", PlayerID = 2, Team = 1, Kills = 1, PerkCharge = 0.25f };
